When QuickITrakDateTimePicker holds an item that is not one of its four look-back ranges, choosing it fails badly. Unknown text is dropped in silence: the selection clears while the title and both dates keep their old values, so a filter goes on using a range nobody picked. An item that is not text dies on a bare cast error. Both should fail with an error that names the offending item and its type, lists the ranges the picker understands, and leaves nothing selected. Having no selection must stay harmless, and the four ranges must behave as today.

The handler reads the selected item with a cast to string and switches on it. Each known text sets a start, an end and a title. Everything else lands in a default case that only breaks, after which the selection is cleared. That default case serves two very different situations: the null item that arrives when the selection has just been cleared, which is normal, and a real item the picker has no range for, which is a mistake in whoever supplied the items. Because both share one silent path, the second can never be noticed.

Such an item can get in because the list is the ordinary ItemsSource of a Xamarin.Forms Picker, which is publicly settable. Today, if someone puts "Past 90 Days" in it and a user picks that, the switch falls to the default case, the selection becomes null, and StartDateTime, EndDateTime and Title stay as they were. The title keeps showing the previous range as if the choice had been refused without a word. An integer item such as 8 fares differently: the cast throws InvalidCastException, which says nothing about the picker or what it accepts, and it does so before the clearing line, so the bad item also stays selected.

The first step is to separate the two situations. I read the selected item as a plain object and return straight away when it is null. That matches what happens today for null, since the default case does nothing and setting an already null selection to null changes nothing. After that point a value that matches no case is always a real, unusable item, so the default case can treat it as an error without guarding against the harmless one. Switching on the item as a string sends non-text items to the same place as unknown text, which gives one error for both.

I choose InvalidOperationException because the fault is in the state of the picker, not in an argument passed to the handler. For "Past 90 Days" the message says that QuickITrakDateTimePicker cannot turn the selected item 'Past 90 Days' (String) into a date range, then lists Past 8 Hours, Past 24 Hours, Past 7 Days, Past 30 Days. For the integer it shows '8' (Int32). The type matters because an object's printed form can look exactly like a valid range while not being text at all.

Falling back to a default range would be gentler, but it would repeat the present problem in another form: the dates would not be what the user chose. An exception out of a UI event probably ends the app if nothing catches it, and I accept that because only a developer's item list can cause it, never a user's choice among the four built-in ranges.

Order matters in the failing case. I clear the selection before throwing, so the rejected item cannot linger and trip the handler again on a later event. On Android clearing raises SelectedIndexChanged again while the handler is still running; that inner call sees null and returns at once, and then the outer call throws. The comment above the normal clearing line says the null item falls to the default case, which stops being true, so it has to describe the early return instead.

The message needs the list of ranges, and the constructor already spells out the same four constants. Keeping two lists would invite a message that disagrees with the picker, so one static array feeds both. The constructor still builds a new List<string> from it, in the same order, so every picker keeps its own list. The daily log and incident file filter pages create the picker with no arguments and bind the two dates, which is unaffected; it is still worth checking that no page replaces the items.

A test should select "Past 90 Days" and an integer, and check for each the exception type, the item and range names in the message, a null selection afterwards, and unchanged dates and title. It should also pin that a null selection throws nothing, and that "Past 30 Days" still gives a start about thirty days before the end with the matching title. Such tests probably need the platform set up first, because the constructor switches on Device.RuntimePlatform.

@@ -32,6 +32,18 @@
         private const string Past7Days = "Past 7 Days";
         private const string Past30Days = "Past 30 Days";
 
+        /// <summary>
+        /// The ranges the handler can map, in display order. Each one needs its own case in
+        /// QuickDateTimeCommandChanged.
+        /// </summary>
+        private static readonly string[] SupportedRanges =
+        {
+            Past8Hours,
+            Past24Hours,
+            Past7Days,
+            Past30Days
+        };
+
         public DateTime StartDateTime
         {
             get
@@ -58,13 +70,7 @@
         public QuickITrakDateTimePicker()
         {
             Title = "- Select -";
-            ItemsSource = new List<string>
-            {
-                Past8Hours,
-                Past24Hours,
-                Past7Days,
-                Past30Days
-            };
+            ItemsSource = new List<string>(SupportedRanges);
             // Any other platform gets no handler, so picking an item there changes neither the
             // range nor the title.
             switch (Device.RuntimePlatform)
@@ -86,8 +92,15 @@
         private void QuickDateTimeCommandChanged(object sender, EventArgs e)
         {
             var picker = (QuickITrakDateTimePicker)sender;
-            var item = (string)picker.SelectedItem;
-            switch (item)
+            var selected = picker.SelectedItem;
+            if (selected == null)
+            {
+                // Nothing was chosen, or the selection has just been cleared below.
+                return;
+            }
+
+            // An item that is not text matches no case and is rejected like an unknown range.
+            switch (selected as string)
             {
                 case Past8Hours:
                     StartDateTime = DateTime.Now.AddHours(-8);
@@ -111,11 +124,17 @@
                     Title = Past30Days;
                     break;
                 default:
-                    break;
+                    // Cleared before throwing, so the rejected item does not stay selected and fail
+                    // again on a later event.
+                    picker.SelectedItem = null;
+                    throw new InvalidOperationException(
+                        $"{nameof(QuickITrakDateTimePicker)} cannot turn the selected item '{selected}' " +
+                        $"({selected.GetType().Name}) into a date range. " +
+                        "Supported items: " + string.Join(", ", SupportedRanges) + ".");
             }
 
             // On Android, clearing the selection raises SelectedIndexChanged again; the null item
-            // falls to the default case and leaves the range untouched.
+            // returns at the top of this handler and leaves the range untouched.
             picker.SelectedItem = null;
         }
     }
